Diviners with Greater Portent should get a third Portent use each day. At present the daily count is two whatever their level, so reaching subclass level 14 in Divination adds nothing. From level 14 the day should allow three uses, including on the day the level is reached. Lower-level diviners keep two, and unused dice are still lost when the day changes.

TryPortent keeps a countdown. When the in-game day differs from s_portentDay, it stores the new day and sets s_portentLeft to 2; each successful call then takes one off, and at zero the method returns false until the day changes. The 2 is a literal, and nothing in the method looks at the player's level. The only thing it asks of the player is whether they hold Divination, so a level 14 diviner is treated exactly like a beginner.

The smallest change would be to refill to 3 instead of 2 when the level is high enough. I don't like that, because the level would only be read at the first call of a day. A diviner who spends one die at level 13 and then reaches 14 would still be on the old refill and would get the third die only tomorrow. I would rather count what has been spent and compare it with an allowance worked out on each call. The day change then sets the count to zero, and levelling up takes effect at once with no separate top-up. The allowance comes from FefPhbGates.SubLvl for Divination, which is probably the level in the class that carries the subclass: three at 14 or more, two below.

Take a level 14 diviner making four calls on day 5, with the stored day at 4. Today the first call refills to 2 and the results are true, true, false, false. With a spent count they are true, true, true, false, as the count goes 0, 1, 2, 3 and the fourth call finds 3 against an allowance of 3. A level 13 diviner making the same calls gets true, true, false, false both before and after. If that diviner spends two dice at level 13 and then reaches 14 on the same day, the next call is false today and true afterwards.

The comparison should be "at least" and not "equal to". The counter is static, so it belongs to the class and not to a player, and the allowance can fall below what is already spent, for instance if a lower-level diviner is played in the same session on the same day. Three spent against an allowance of two must still refuse. The Divination and EnvMan checks stay ahead of everything else, so a non-diviner neither rolls the day over nor spends a die. The stored day still starts at -1, so the first qualifying call begins a fresh day.

The signature and the meaning of the return value stay the same; the one difference a caller sees is a third true per day from level 14. It still has to be checked that no caller applies its own limit of two. Tests should pin levels 13 and 14, the level gained in the middle of a day, and a day change with dice unspent, which must give the plain allowance and carry nothing over. The comments that promise two dice and a refill have to change along with the counter.

@@ -61,11 +61,11 @@
         /// </summary>
         private static float s_guidedStrikeAt = -1000f, s_entropicAt = -1000f, s_illusoryAt = -1000f, s_charmAt = -1000f;
         /// <summary>
-        /// Uses left today; refilled to 2 whenever the in-game day differs from s_portentDay.
-        /// </summary>
-        private static int s_portentLeft;
-        /// <summary>
-        /// Starts at -1 so the first call always refills.
+        /// Uses spent today; back to 0 whenever the in-game day differs from s_portentDay.
+        /// </summary>
+        private static int s_portentUsed;
+        /// <summary>
+        /// Starts at -1 so the first call always begins a fresh day.
         /// </summary>
         private static int s_portentDay = -1;
 
@@ -85,16 +85,24 @@
             return true;
         }
 
-        /// <summary>Portent: two rolled dice per day.</summary>
+        /// <summary>Portent dice per day: two, or three with Greater Portent (L14).</summary>
+        private static int PortentDice(Player p)
+        {
+            return FefPhbGates.SubLvl(p, "Divination") >= 14 ? 3 : 2;
+        }
+
+        /// <summary>Portent: two rolled dice per day, three from level 14 (Greater Portent).</summary>
         public static bool TryPortent(Player p)
         {
-            // A day change resets the count to 2 and unused dice are lost. Each day yields true
-            // twice, then false until the day changes.
+            // A day change clears the spent count and unused dice are lost. Each day yields true
+            // as often as PortentDice allows, then false until the day changes. The allowance is
+            // read on every call, so reaching level 14 opens the third die that same day.
             if (!Is(p, "Divination") || EnvMan.instance == null) return false;
             int day = EnvMan.instance.GetDay();
-            if (day != s_portentDay) { s_portentDay = day; s_portentLeft = 2; }
-            if (s_portentLeft <= 0) return false;
-            s_portentLeft--;
+            if (day != s_portentDay) { s_portentDay = day; s_portentUsed = 0; }
+            // At least, not equal: the count is shared, so it can exceed this player's allowance.
+            if (s_portentUsed >= PortentDice(p)) return false;
+            s_portentUsed++;
             return true;
         }
 
